Both inactivity timeouts on a user, auto-close and auto-disconnect, can only hold a few fixed lengths, and anything else is silently rounded when it is assigned. Code that offers or checks a timeout has no way to learn which lengths exist, or what a requested length will turn into, without assigning it to a user and reading it back. Let callers get the list of supported lengths, including "none", and find out in advance what a given number of minutes will be stored as. Existing timeout values, rounding and stored rights must stay exactly as they are.

A timeout on cytaRioUser is not stored as minutes. It is a small code packed into ClientRights, at bit 10 for auto-close and at bit 17 for auto-disconnect. Each getter masks its field, shifts it down and runs the code through a switch that turns 1 to 7 into 5, 10, 30, 60, 240, 480 and 1440 minutes, with everything else reading as 0. The setters go the other way and round upward to one of those lengths.

The need comes from the fact that this knowledge exists only inside the property bodies. The switch is written out twice with the same numbers, and the rounding is described only in comments in the two setters. A dialog that wants to offer the valid choices has to repeat the numbers, and a validator that wants to warn that 45 minutes really means 60 has to write to a user and read the value back. The user administration interface takes a whole cytaRioUser in AddUser and ModifyUser, so by the time a user reaches it the requested length has already been replaced.

I want one ordered table of minutes, with the position of each entry being its code. It starts with 0, which gives code 0 its present meaning of no timeout and puts 5 at index 1 and 1440 at index 7, just as both switches have it. The order is not free: saved rights probably carry these codes, so moving an entry would change what an existing account means. That deserves a comment beside the table, because an array of numbers otherwise looks harmless to rearrange.

Two public questions then have short answers. GetSupportedTimeouts hands out the lengths, and RoundTimeout says what a requested number of minutes becomes. Both are static, since neither depends on a particular user, and both serve the two timeouts alike because the fields share one set of lengths. I keep them as methods on this class, so CytaRioADUser, which derives from it, has them too.

The list has to be a copy. Returning the array itself would let a caller that sorts it or overwrites an entry change how every user's timeout reads in the whole process. Cloning eight integers costs nothing that matters for filling a choice list, and an int array is convenient to bind or loop over. I leave 0 in the result, because having no timeout is a state both properties can hold and a chooser would want to offer it.

RoundTimeout walks the table and returns the first entry that is not below the request. Starting at 0 means that zero and negative input stop at the first entry without a special case. A request beyond the last entry falls out of the loop and gets that last entry, which is the cap the setter comment already describes for anything above 480. An exact step comes back as itself because the comparison is less than or equal.

Take 45 minutes for auto-close. Under the present lines the only way to learn the outcome is to assign it, after which, by the setter's own comment, the property holds 60. With the new method, RoundTimeout(45) skips 0, 5, 10 and 30 and returns 60 with no user involved, and assigning 45 still ends at 60. For auto-disconnect the comment's example of 200 works the same way: the answer is 240 both in advance and after assignment.

Reading is the place where I could most easily break something. Take a field holding code 3: today the switch gives 30, and the table's index 3 is also 30. For a code the switch does not know, today's default gives 0, whereas a bare array access would throw. I would rather not assume that the masks can never yield more than 7, so TimeoutFromCode checks the range and returns 0 outside it. That keeps the lenient reading for any odd value in saved rights.

The advance answer is only worth having if it cannot drift from what the setters do. So each setter first passes its value through RoundTimeout and only then enters its branches. Those branches start by clearing the field for zero or less, and after that they have only to turn an already rounded length into its flag. Since rounding a supported length again leaves it unchanged, the result of each assignment should be the same as before; I still have to check that the remaining thresholds match the table entry for entry.

I considered going further and computing the stored code from the table position, which would make the branches unnecessary. It would be shorter, but it rewrites how the named flags get into ClientRights, and nothing in this need asks for that. Another route is to have the advance answer create a temporary user, assign the minutes and read them back. That would agree by construction, but it is an odd way to ask an arithmetic question and still leaves the list of lengths unavailable.

The comments need a little care. The auto-close setter's comment carries the rounding examples today; those belong with the public method now, and the setter's own comment should explain that the branches map a finished step to a flag. The auto-disconnect remarks about sharing the same code table and rounding up through the same steps remain accurate, and in fact become literally so. The file header gains a sentence on the shared table. The table is static and private, so it adds no instance state to a class marked for serialization.

A test should pin the list as 0, 5, 10, 30, 60, 240, 480, 1440, and check that changing a returned array does not affect a second call. For rounding I would try -1, 0, 1, 5, 6, 480, 481 and 5000, and for each one assign it to both properties and compare what they read with the advance answer. Each assignment should also leave the other timeout and the display style alone. Finally, every code from 0 to 7 placed directly in each field should read back as the minutes it means today.

@@ -2,7 +2,9 @@
  * Describes a user by name with server and client rights flags. Besides plain flags, ClientRights
  * packs three numeric fields: an auto-close timeout code at bit 10, a display style at bit 14 and
  * an auto-disconnect timeout code at bit 17. Each field is read and written by a property that
- * clears the field before setting it. HasRight treats these fields differently from single flags,
+ * clears the field before setting it. Both timeouts share one table of supported lengths and one
+ * rounding rule, which callers can query without changing a user. HasRight treats the packed
+ * fields differently from single flags,
  * and users sort with admins first, then by name.
  */
 using System;
@@ -41,6 +43,13 @@
 
         public PdaClientRightsFlag ClientRights;
 
+        /// <summary>
+        /// Timeout lengths in minutes, shared by both timeout fields. The index of an entry is the
+        /// code packed into ClientRights, so entries must not be reordered. They must also ascend,
+        /// because RoundTimeout takes the first one that is large enough.
+        /// </summary>
+        private static readonly int[] timeoutSteps = { 0, 5, 10, 30, 60, 240, 480, 1440 };
+
         private static readonly cytaRioUser admin = new cytaRioUser("admin", PdaServerRightsFlag.Admin, PdaClientRightsFlag.Admin);
 
         public cytaRioUser(string userName)
@@ -112,23 +121,14 @@
             {
                 // The cast binds before the shift, so the masked field is moved down to its code.
                 // Code 3 gives 30 minutes, and code 0 gives 0.
-                switch ((int)(ClientRights & PdaClientRightsFlag.AutoCloseOnInactivity) >> 10)
-                {
-                    case  1: return 5;
-                    case  2: return 10;
-                    case  3: return 30;
-                    case  4: return 60;
-                    case  5: return 240;
-                    case  6: return 480;
-                    case  7: return 1440;
-                    default: return 0;
-                }
+                return TimeoutFromCode((int)(ClientRights & PdaClientRightsFlag.AutoCloseOnInactivity) >> 10);
             }
             set
             {
-                // Values round up to the next supported step: 7 becomes 10, 45 becomes 60,
-                // anything above 480 becomes 1440, and zero or less clears the field. Only the
-                // auto-close field is replaced; all other bits are kept.
+                // RoundTimeout picks the supported step, so the branches only map that step to its
+                // flag, and 0 clears the field. Only the auto-close field is replaced; all other
+                // bits are kept.
+                value = RoundTimeout(value);
                 if (value <= 0)
                 {
                     ClientRights &= ~PdaClientRightsFlag.AutoCloseOnInactivity;
@@ -176,22 +176,13 @@
             get
             {
                 // Uses the same code table as InactivityTimeout, read from the field at bit 17.
-                switch ((int)(ClientRights & PdaClientRightsFlag.AutoDisconnectOnInactivity) >> 17)
-                {
-                    case 1: return 5;
-                    case 2: return 10;
-                    case 3: return 30;
-                    case 4: return 60;
-                    case 5: return 240;
-                    case 6: return 480;
-                    case 7: return 1440;
-                    default: return 0;
-                }
+                return TimeoutFromCode((int)(ClientRights & PdaClientRightsFlag.AutoDisconnectOnInactivity) >> 17);
             }
             set
             {
                 // Rounds up through the same steps as InactivityTimeout, so 200 becomes 240. Zero
                 // or less clears the field.
+                value = RoundTimeout(value);
                 if (value <= 0)
                 {
                     ClientRights &= ~PdaClientRightsFlag.AutoDisconnectOnInactivity;
@@ -232,6 +223,40 @@
                         PdaClientRightsFlag.AutoDisconnect1440Min;
                 }
             }
+        }
+
+        /// <summary>
+        /// Minutes that both timeout properties can hold, in ascending order; 0 means no timeout.
+        /// Returns a new array each time, so a caller may change it.
+        /// </summary>
+        public static int[] GetSupportedTimeouts()
+        {
+            return (int[])timeoutSteps.Clone();
+        }
+
+        /// <summary>
+        /// Gives the minutes that either timeout property holds after being set to this value.
+        /// Rounds up to the next supported step: 7 becomes 10, 45 becomes 60, anything above 480
+        /// becomes 1440, and zero or less becomes 0.
+        /// </summary>
+        public static int RoundTimeout(int minutes)
+        {
+            foreach (int step in timeoutSteps)
+            {
+                if (minutes <= step)
+                {
+                    return step;
+                }
+            }
+            return timeoutSteps[timeoutSteps.Length - 1];
+        }
+
+        /// <summary>
+        /// Turns a packed code into minutes. An unknown code reads as no timeout.
+        /// </summary>
+        private static int TimeoutFromCode(int code)
+        {
+            return code >= 0 && code < timeoutSteps.Length ? timeoutSteps[code] : 0;
         }
 
         public int DisplayStyle
